SHOW permissions always prints every permission that passes its filters. On a manager with many rules, even a filtered listing can run far beyond one screen, and there is no way to see just the start or to carry on from a given point. Please let users pass over a number of matching permissions (`skip`, `-s`) and cap how many are listed (`max`, `-m`), together with the existing switches. When either is used, finish with a line saying which part was listed and how many matched. A bad number should print a message and list nothing. Without these switches the output must stay as it is.

The command builds a sequence called `rules`, starting from `this.net.Permissions.Permissions`, lets the switches narrow it, and then walks it with a plain `foreach` that writes one decorated line per permission. Nothing sits between the narrowed sequence and the console. Whatever survives the filters is printed in full, so the only control a user has over the length of the listing is to choose a tighter filter.

That works when the user already knows which client, target, priority or level to ask for. It does not help someone who is just looking around, or whose filter is as tight as it can be and still matches a lot. The four arguments declared today are all about which permissions match, and none is about how much of the match to show. What I want is a second kind of switch that leaves the match alone and selects a stretch of it.

Two numbers cover this: how many matches to pass over, and how many to list after that. With only a maximum, a user could see the start but never the rest. With only a skip, the tail would still be unbounded. I call them `skip` and `max`, with the letters `s` and `m`, which do not clash with `a`, `t`, `p` and `l`. Both are declared with the same three-part `SwitchValueArgument` form that `priority` and `level` use. The `Cmd` constructor probably takes its arguments as an open-ended list, since four are passed in a row, so two more should be accepted; a build confirms that.

The obvious short route is to chain `Skip` and `Take` onto `rules`, in the same spirit as the filters. I decide against it because the listing would then end without saying that it is partial. Someone who asks for twenty lines and gets twenty cannot tell whether those are all of them. For a command that shows who may do what, mistaking a part for the whole is a poor outcome. So I count in the loop instead: each permission raises `matched`, and only those inside the requested stretch are written and raise `shown`. The walk continues past the last listed one purely to get the total.

Walking the whole sequence costs no more than it does now, because today's loop visits every element too. The decorated string is built only for the permissions that are listed. `ToDecoratedString` receives the manager, so it probably looks up names, and avoiding that for lines nobody sees is a small gain rather than a loss.

Take five matching permissions. Today the loop writes five lines and stops, whatever the user would have preferred. With `skip` 1 and `max` 2, the first is counted and passed over, the second and third are written, and the remaining two are only counted. The closing line reads " Listed 2 to 3 of 5 matching permissions". With `skip` 5 on the same set nothing is written, and the closing line is " No permissions listed, 5 matched", which tells the user they have gone past the end. With neither switch, the five lines come out exactly as today with no closing line, so anything that reads this output sees no difference.

Reading the numbers deserves some care, because both switches need the same treatment. One helper takes the switch name and the smallest value allowed: 0 for `skip` and 1 for `max`. A maximum of zero would list nothing by design, which is more likely a slip than a wish. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused and the same input means the same thing on every machine. A value of "-3", "ten" or something too large for an `int` fails to parse, and a `max` of "0" parses but falls below its minimum. All of them lead to the same kind of message, for example " Invalid max '0', expected a whole number of at least 1".

The helper leaves an absent switch as null rather than giving it a default number. That keeps "not given" apart from "given as 0": `skip` 0 on its own lists everything and still adds the closing line, because the user asked for a stretch. It also simplifies the loop, since comparing `shown` with a null maximum is never equal and so never stops the listing. A huge `skip` is harmless as well. The sum `first + 1` is only worked out when something was shown, and then `first` is smaller than the number of matches.

I read the two numbers after the level has been handled, just before printing. A command line with both a bad level and a bad `max` therefore still gets " Invalid ownership level" first, and the new messages only appear once the filters have passed. If both numbers are bad, only the one for `skip` is reported, in line with a command that returns at its first problem.

Two comments need to follow. The header says that one filter is added for each switch given, and the note above the starting set says that each supplied switch replaces it with a narrower sequence. Neither holds for switches that only choose what is printed, so both should speak of filter switches and say what the other two do. One thing still has to be checked: continuing from a given point is only dependable if the permissions come back in the same order on each call. They probably do while the rules are untouched, and I would rather not impose a sort, since that would change the order users see today.

A test should pin down the plain listing with no closing line, a stretch in the middle, a `max` larger than the number of matches, and a `skip` at or past the end. It should also check that a filter combined with `max` reports the total of the filtered set and not of all permissions. For the numbers, it should confirm that "0" is accepted for `skip` and refused for `max`, and that negative or non-numeric text prints the message with no permission listed.

@@ -1,12 +1,15 @@
 /*
  * Provides the SHOW permissions command, which lists permissions narrowed by any mix of optional
- * switches. It starts from all known permissions and adds one filter for each switch given:
- * client, target domain, priority and ownership level. A switch that fails to resolve or parse
- * prints a message, and nothing is listed. With no switches, every permission is printed.
+ * switches. It starts from all known permissions and adds one filter for each filter switch given:
+ * client, target domain, priority and ownership level. Two further switches, skip and max, choose
+ * which part of the matching permissions is printed; a closing line then tells which part that was
+ * and how many matched. A switch that fails to resolve or parse prints a message, and nothing is
+ * listed. With no switches, every permission is printed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Diagnostics.Permissions;
 using PRIRORA.SolraLor.Permissions;
@@ -34,14 +37,39 @@
                     new PRIRORA.CmdInterp.SwitchValueArgument('a', "appliesTo", "Domain to which permissions apply {0}", "(numerical Host ID OR a name string)"),
                     new PRIRORA.CmdInterp.SwitchValueArgument('t', "target", "Domain targeted by the permissions {0}", "(dot-separated, numerical address OR domain name)"),
                     new PRIRORA.CmdInterp.SwitchValueArgument('p', "priority", "Priority of the client with respect to other clients (Interruptible, Overriding or Exclusive)"),
-                    new PRIRORA.CmdInterp.SwitchValueArgument('l', "level", "Level of ownership of the client (Guest or Owner)")
+                    new PRIRORA.CmdInterp.SwitchValueArgument('l', "level", "Level of ownership of the client (Guest or Owner)"),
+                    new PRIRORA.CmdInterp.SwitchValueArgument('s', "skip", "Number of matching permissions to pass over before listing (0 or more)"),
+                    new PRIRORA.CmdInterp.SwitchValueArgument('m', "max", "Largest number of permissions to list (1 or more)")
             );
             }
         }
 
+        // Reads a whole-number switch. An absent switch leaves count null; a value that is not a
+        // plain number of at least the smallest allowed prints a message and gives false.
+        static bool TryReadCount(
+            PRIRORA.CmdInterp.UserArgumentValues args, string name, int smallest, out int? count)
+        {
+            count = null;
+            string value;
+            if (!args.GetValueForArgument(name, out value))
+                return true;
+            int number;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < smallest)
+            {
+                Console.WriteLine(
+                    " Invalid {0} '{1}', expected a whole number of at least {2}",
+                    name, value, smallest);
+                return false;
+            }
+            count = number;
+            return true;
+        }
+
         void ShowPermissions(PRIRORA.CmdInterp.UserArgumentValues args)
         {
-            // This is the starting set; each supplied switch replaces it with a narrower sequence.
+            // This is the starting set; each supplied filter switch replaces it with a narrower
+            // sequence. The skip and max switches only choose which part of the result is printed.
             IEnumerable<Permission> rules = this.net.Permissions.Permissions;
 
             string value;
@@ -105,8 +133,36 @@
                 Console.WriteLine(" Invalid ownership level");
                 return;
             }
+            int? skip;
+            int? max;
+            if (!TryReadCount(args, "skip", 0, out skip) || !TryReadCount(args, "max", 1, out max))
+                return;
+            PrintPermissions(rules, skip, max);
+        }
+
+        void PrintPermissions(IEnumerable<Permission> rules, int? skip, int? max)
+        {
+            int first = skip ?? 0;
+            int matched = 0;
+            int shown = 0;
             foreach (var rule in rules)
+            {
+                matched++;
+                // Counting goes on past the listed part, so that the closing line has the total.
+                if (matched <= first || shown == max)
+                    continue;
                 Console.WriteLine(" {0}", rule.ToDecoratedString(this.net));
+                shown++;
+            }
+            // A full listing needs no closing line.
+            if (!skip.HasValue && !max.HasValue)
+                return;
+            if (shown == 0)
+                Console.WriteLine(" No permissions listed, {0} matched", matched);
+            else
+                Console.WriteLine(
+                    " Listed {0} to {1} of {2} matching permissions",
+                    first + 1, first + shown, matched);
         }
     }
 }
